A haptic pattern drawn on the chart exists only while the program runs. Nothing writes the points out, so a pattern cannot be kept, shared or reopened later. A user should be able to save the current chart to a file and load it back into a chart, either through a file dialog or from a given path. Loading should restore the time interval the pattern was drawn with. It should fit the intensities to the receiving chart's intensity range. It should refuse a damaged or foreign file without disturbing what is on screen.

The class keeps the chart's line as an ObservableCollection of Location points in the chart's DataContext. InitHapticChart builds a flat list, SetRawDataOnChart builds one from device bytes, and insertData changes it as the user drags. GetSeriesData and GetSeriesIntenseData read it back out, to an array and to bytes. Nothing takes the list beyond the process. Once the window closes, every point the user drew is gone, and the only way to put a shape back is to draw it again.

The byte path looks like an obvious route to persistence, but it loses information. GetSeriesIntenseData scales each intensity into 80..255, then weights and rounds it. SetRawDataOnChart then places every byte at i * interval, so any point whose time is off the grid is lost. That happens for points that insertData appended at whatever time the mouse gave. The byte array also carries neither the interval nor the y maximum. I want a format that stores the points themselves, time and intensity, in list order. List order matters because GetSeriesIntenseData emits bytes in that order, not sorted by time.

I settle on a small text format that a person can read and edit. The first line is "haptic-chart,1", a fixed header with a version number so the format can change later. Next come "interval,<x interval>" and "intenseMax,<y maximum>". After those, every line is "time,intense". All numbers are written with the "R" format in the invariant culture. The invariant culture keeps a comma from ever standing for a decimal separator on a machine with a different locale. "R" makes each value read back exactly. SetRawDataOnChart computes times as i * interval, so with interval 0.1 the fourth point sits at 0.30000000000000004. "R" writes exactly that, and a reload reproduces the same double rather than 0.3.

Each direction gets two entry points. One opens a SaveFileDialog or OpenFileDialog and returns false when the user cancels. The dialogs come from Microsoft.Win32, which the file already imports. The other takes a path, so callers can use it without a window and tests can drive it. The dialog overload only forwards the chosen file name. The filter and default extension are public constants so the window can reuse them if it opens its own dialog.

Loading has to set up the time axis the way SetRawDataOnChart does: the interval, a visible range of 20 intervals, and the interval as the input scope. Rather than copy those three lines, I move them into a private helper that both methods call. SetRawDataOnChart therefore keeps exactly the behaviour it has now, including x.Interval + "" as the regular expression. This also means a loaded pattern longer than 20 intervals is clipped by the visible range just as a long raw byte array already is. I accept that for consistency instead of inventing a second rule.

The saved y maximum is there because an intensity means nothing without the range it was drawn in. If the receiving chart has the same maximum, values come back unchanged. If not, each intensity is scaled by yMax / savedMax and rounded with Math.Round, the same to-even rounding SetGraphPoint and SetRawDataOnChart use. That keeps the chart's intensities whole numbers. The result is then held between the y minimum and the y maximum, so a hand-edited file cannot push the line off the axis.

For example, take a chart at interval 0.1 and y maximum 10 holding (0,0) and (0.1,5). Saving writes "haptic-chart,1", "interval,0.1", "intenseMax,10", "0,0", "0.1,5". Loading that into a chart whose y maximum is 20 gives (0,0) and (0.1,10). Going the other way, a point saved at 5 under maximum 20 and loaded under maximum 10 becomes 2.5, which rounds to 2.

The loader validates before it touches the chart. It needs at least three lines and the exact header. The interval and intenseMax fields must carry their names and positive values. Every other non-blank line must split into exactly two numbers. A number that fails to parse, or parses to NaN or infinity, is an error; the invariant culture would otherwise accept "NaN" as a number. All of these throw InvalidDataException, the per-line ones with the one-based line number, and I/O failures from File.ReadAllLines propagate as they are. The axis and DataContext are assigned only after the whole file has been parsed, so a bad file leaves the chart as it was.

The loader also requires at least two points. ScalingXData, which runs when the interval changes, steps to the second point and divides by its time. A one-point list would break that path later, so the loader refuses such a list up front. A second time of zero would break it as well. I leave that alone, because a list built by InitHapticChart or SetRawDataOnChart never has it, and ScalingXData's comment already states the requirement.

Saving reads the list through GetSeriesData, so it needs the chart to have been set up by InitHapticChart or SetRawDataOnChart first, like every other reader here. It takes the interval and maximum from the axes with the same nullable casts the rest of the class uses, and writes with File.WriteAllLines.

Nothing that callers use today changes. InitHapticChart, SetGraphPoint, insertData, GetSeriesData, GetSeriesIntenseData and ScalingXData are untouched. SetRawDataOnChart sets the same three axis properties in the same order through the helper. The header comment gains a sentence about the file round trip, and the new public methods carry their own summaries. The imports gain System.Globalization for the culture and number styles, and System.IO for File and InvalidDataException.

Tests should pin down several things. A save-then-load on the same chart must give back identical times, intensities, order and interval, including the 0.30000000000000004 case. Loading under a different y maximum must rescale and round to even, 2.5 becoming 2. A value above the maximum must be clamped. A wrong header, a missing or non-positive interval, a three-field point line, a "NaN" value, or fewer than two points must each throw InvalidDataException, with the DataContext still the old list afterwards. Blank lines between points must be skipped. Saving on a machine whose culture uses a comma decimal separator should still produce "0.1" and not "0,1".

@@ -6,11 +6,15 @@
  * Intensities from 0 to the y maximum map linearly onto bytes 80 to 255 in both directions.
  * Location raises PropertyChanged on every property set, so edits to existing points redraw
  * without rebuilding the list.
+ * The list can also be saved to a plain text file and loaded back, together with the x interval
+ * and the y maximum it was drawn under, so a drawn pattern outlives the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -22,6 +26,11 @@
     class HapticChartManager
     {
         public static double endTime = 0;
+
+        public const string FILE_FILTER = "Haptic chart (*.hcd)|*.hcd|All files (*.*)|*.*";
+        public const string FILE_EXTENSION = "hcd";
+        private const string FILE_HEADER = "haptic-chart";
+        private const int FILE_VERSION = 1;
 
         /// <summary>
         /// Places flat points at the y minimum every x interval from 0 up to the x maximum
@@ -97,6 +106,45 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes the chart's points there; returns false when the dialog
+        /// is cancelled.
+        /// </summary>
+        public static bool SaveChartToFile(Chart c)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = FILE_FILTER;
+            dialog.DefaultExt = FILE_EXTENSION;
+            if (dialog.ShowDialog() != true) return false;
+
+            SaveChartToFile(c, dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a header line, the x interval, the y maximum and then one "time,intense" line per
+        /// point in list order, all in the invariant culture with round-trip formatting, so that a
+        /// comma is never a decimal separator and every value reads back exactly.
+        /// </summary>
+        public static void SaveChartToFile(Chart c, string path)
+        {
+            LinearAxis x = (LinearAxis)c.Axes[0];
+            LinearAxis y = (LinearAxis)c.Axes[1];
+            Location[] points = GetSeriesData(c);
+
+            List<string> lines = new List<string>();
+            lines.Add(FILE_HEADER + "," + FILE_VERSION);
+            lines.Add("interval," + FormatNumber((double)x.Interval));
+            lines.Add("intenseMax," + FormatNumber((double)y.Maximum));
+
+            foreach (Location point in points)
+            {
+                lines.Add(FormatNumber(point.time) + "," + FormatNumber(point.intense));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
         /// Points whose time lies inside [from, to] become bytes and the rest stay 0. Each
         /// intensity is scaled to 80..255 and then by weight as a percentage: y maximum 10,
         /// intensity 5 and weight 100 give 167.5, which Convert.ToByte rounds to 168, and weight 50
@@ -144,9 +192,7 @@
             LinearAxis x = (LinearAxis)c.Axes[0];
             LinearAxis y = (LinearAxis)c.Axes[1];
 
-            x.Interval = interval;
-            x.Maximum = x.Interval * 20;
-            x.InputScope = new InputScope() { RegularExpression = x.Interval + "" };
+            SetTimeInterval(x, interval);
 
             byte length = Convert.ToByte((y.Maximum / y.Interval));
             int realLength = length < rawData.Length? rawData.Length : length;
@@ -172,6 +218,72 @@
         }
 
         /// <summary>
+        /// Asks for a file and loads it onto the chart; returns false when the dialog is cancelled.
+        /// </summary>
+        public static bool LoadChartFromFile(Chart c)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = FILE_FILTER;
+            if (dialog.ShowDialog() != true) return false;
+
+            LoadChartFromFile(c, dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveChartToFile. The x axis gets the saved interval and, as in
+        /// SetRawDataOnChart, a visible range of 20 intervals. Intensities saved under another y
+        /// maximum are rescaled to this chart's, rounded, and kept between the y minimum and maximum.
+        /// At least two points are needed because ScalingXData reads the second one. Malformed
+        /// content throws InvalidDataException and leaves the chart untouched.
+        /// </summary>
+        public static void LoadChartFromFile(Chart c, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            LinearAxis x = (LinearAxis)c.Axes[0];
+            LinearAxis y = (LinearAxis)c.Axes[1];
+            double yMin = (double)y.Minimum;
+            double yMax = (double)y.Maximum;
+
+            if (lines.Length < 3 || lines[0].Trim() != FILE_HEADER + "," + FILE_VERSION)
+            {
+                throw new InvalidDataException("Not a haptic chart file: " + path);
+            }
+
+            double interval = ParseField(lines[1], "interval", 2);
+            double savedMax = ParseField(lines[2], "intenseMax", 3);
+            if (interval <= 0) throw new InvalidDataException("Line 2: interval must be positive.");
+            if (savedMax <= 0) throw new InvalidDataException("Line 3: intenseMax must be positive.");
+
+            ObservableCollection<Location> dataLine = new ObservableCollection<Location>();
+
+            for (int i = 3; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+
+                string[] parts = lines[i].Split(',');
+                if (parts.Length != 2)
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + ": expected time,intense.");
+                }
+
+                double time = ParseNumber(parts[0], i + 1);
+                double intense = Math.Round(ParseNumber(parts[1], i + 1) * yMax / savedMax);
+                intense = Math.Min(Math.Max(intense, yMin), yMax);
+
+                dataLine.Add(new Location(time, intense));
+            }
+
+            if (dataLine.Count < 2)
+            {
+                throw new InvalidDataException("A haptic chart file needs at least two points.");
+            }
+
+            SetTimeInterval(x, interval);
+            c.DataContext = dataLine;
+        }
+
+        /// <summary>
         /// Takes the second point's time as the old interval, so going from 0.1 to 0.2 gives a
         /// ratio of 2. The list needs at least two points and a nonzero second time; the first
         /// point is not rescaled, which keeps it in place when it sits at 0.
@@ -190,6 +302,41 @@
             {
                 iter.Current.time = iter.Current.time * scaleRatio;
             } while (iter.MoveNext());
+        }
+
+        // Shared by SetRawDataOnChart and LoadChartFromFile: the interval, a visible range of 20
+        // intervals, and the interval as the axis's input scope.
+        private static void SetTimeInterval(LinearAxis x, double interval)
+        {
+            x.Interval = interval;
+            x.Maximum = x.Interval * 20;
+            x.InputScope = new InputScope() { RegularExpression = x.Interval + "" };
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": '" + text + "' is not a number.");
+            }
+            return value;
+        }
+
+        private static double ParseField(string line, string name, int lineNumber)
+        {
+            string[] parts = line.Split(',');
+            if (parts.Length != 2 || parts[0].Trim() != name)
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": expected " + name + ",<value>.");
+            }
+            return ParseNumber(parts[1], lineNumber);
         }
     }
 
